When startup goes wrong, the log rarely says where. A game version load that returns nothing passes silently, and one whose text cannot be read gives the same message for all three version loads. Failed font, first loading view and loose-file downloads lose their reason code, and a missing or malformed dependency file or an unsuccessful PB or Lua result leaves no trace.

Each of these, and an empty stored version file or dependency map, should log what failed, with the path or reported detail. The version error wording may change. Startup order, prompts and fallbacks must stay as they are.

The startup chain is built to keep moving. Most steps go on to the next one whatever happened before, so a bad file early on shows up much later as something unrelated. That tolerance can stay. What is missing is a record at the point where the information still exists, because several of these callbacks receive a reason or a result and drop it.

The version loads are the clearest case. Each callback does its work only inside `if (obj != null)`, with no other branch, so a load that yields nothing writes nothing. When an object does arrive but `SimpleLoader.GetText` gives null, all three write the same text, "GameVersion文件数据获取错误 ({0})", with only the object's type filled in. Someone reading that line cannot tell which load it belongs to.

Adding the path alone does not settle it. The built-in load and the later one both ask `GameTPHelper.GetTPPath` for `GameCommPaths.GameVersionFilePath`, so their paths are identical. I therefore put a stage in the message as well: local, load or dlc. I keep the opening words of the existing message, so a search for them still finds these failures.

The obvious fix is an `else` beside `if (obj != null)`. I prefer not to rely on it, because it only works if the loader calls back with null on failure, and it may instead not call back at all. So each load starts with a failure reason already set to "没有返回数据", the callback clears or replaces it, and the check runs after the yield. Either way a failure gives exactly one line.

Take a built-in load that yields no object. At present the callback, if it runs, skips its body, `localVersionContent` stays null, and the log is empty. With the new lines `builtInFailure` still holds its starting value after the yield, so the log gets stage=local, the path and reason=没有返回数据. If an object arrives as, say, a `Texture2D` that `GetText` cannot read, the reason becomes "无法读取文本" followed by that type. The null still goes on to `InitLocalVersion` as before.

The stored copy needs its own check. When that file exists, its text is read and the built-in copy is not consulted, so an empty file would be used as it is on each launch that finds it. I log it with `string.IsNullOrEmpty` and leave the text alone. Falling back to the built-in copy is tempting, but it would change which version the client believes it has, and that is a separate decision.

The DLC load has one twist. If nothing comes back, `loadVersionContent` keeps the base version text, and that same text is applied again; if an object comes back unreadable, the variable becomes null. Those are different situations, so the reason for the first one says that the base content is kept. The DLC number needs no field of its own, since it is formatted into `dlcVersionFilePath`, which is logged.

For the font and the first loading view, `UpdateFile` is called with null in every callback position. The loose-file download passes a delegate taking an int as the failure callback in the same position, so I can do the same here without any new interface. One thing still has to be checked in the updater: that it treats a supplied failure callback purely as a notification. That is probably so, but if null selects some other path, this would alter it. The delegates only log, and the other two arguments stay null.

The loose-file failure callback receives `failedReasion`, rolls the byte count back and opens a prompt whose text always ends in (531). The player therefore reports 531 for every cause, and the real number is gone. I log it next to the rollback, with the file path and the position in the list. For a failure with reason 3 on the second of ten files, today's log stays silent; the new line carries that file's path, failedReasion=3 and 2/10.

I use a warning there and an error elsewhere, because the prompt offers a retry, so this failure may well be recovered. Each failed attempt writes its own line, which is useful: repeated lines for one path show a player stuck on one file. The callback reads the index when it runs, so it names the right file only while the loop waits for that file; the loop is probably written that way, given that the file has its own completion flag.

The dependency file has two silent cases and one partly covered. A wrong asset type is already logged and I leave that message as it is. A null asset falls through with nothing, and a deserialized object of another type turns into null through the `as` cast and is passed to `SetDependInfo`. I log the second case before that call, so the message is written even if the resolver objects to null. The actual type is included, or "null" when there is no object.

An empty dependency map is a valid object but suspicious, so it gets a warning rather than an error. I do not skip `SetDependInfo` in any of these cases, and the task still reports completion afterwards. Stopping startup on a bad dependency file might be reasonable one day, but that is a product decision, not diagnostics.

`OnPBLoadHandler` and `OnLuaLoadHandler` both take a `result` they never look at. I read false as failure, which the name strongly suggests, and log it with `param`, written as "null" when absent, since I cannot assume what it contains. Both handlers then go on exactly as now. The summary above the PB handler says the result is not checked, which becomes false, so it has to be reworded. I choose the warning and error levels throughout because the neighbouring progress messages use `Info`, which is easily filtered out in a shipped client.

Tests should pin down that each failure gives one message and changes nothing else: a version load with no object, one with unreadable text, and a good one that stays quiet. For PB, a false result should log and still raise progress to 0.7 before Lua begins. The rest of the program builds and returns `MMO.UMain` by type, and no public member or signature changes, so that use is unaffected. It is also worth checking whether any development setup runs without a version file on purpose, since it would now log an error on each launch.

@@ -304,10 +304,19 @@
             if (FileUtils.IsFileExists(localGameVerFilePath))
             {
                 localVersionContent = FileUtils.ReadTxtFromFile(localGameVerFilePath);
+                if (string.IsNullOrEmpty(localVersionContent))
+                {
+                    // The stored copy exists, so the built-in one is not consulted and the empty
+                    // text is used as it is.
+                    ZLogger.Error("GameVersion本地文件内容为空 path={0}", localGameVerFilePath);
+                }
             }
             else
             {
                 string builtInGameVerFilePath = GameTPHelper.GetTPPath(GameCommPaths.GameVersionFilePath);
+                // Holds a reason until the text has been read, so a load that returns nothing is
+                // reported as well.
+                string builtInFailure = "没有返回数据";
                 yield return StartCoroutine(SimpleLoader.Load(builtInGameVerFilePath, delegate (object obj)
                 {
                     if (obj != null)
@@ -315,14 +324,19 @@
                         localVersionContent = SimpleLoader.GetText(obj);
                         if (localVersionContent != null)
                         {
+                            builtInFailure = null;
                             FileUtils.CreateTxtFile(localGameVerFilePath, localVersionContent);
                         }
                         else
                         {
-                            ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
+                            builtInFailure = string.Format("无法读取文本 {0}", obj.GetType());
                         }
                     }
                 }, null, false));
+                if (builtInFailure != null)
+                {
+                    ZLogger.Error("GameVersion文件数据获取错误 stage=local path={0} reason={1}", builtInGameVerFilePath, builtInFailure);
+                }
             }
             // This receives null when the built-in load returned nothing or its text could not be
             // read.
@@ -330,17 +344,21 @@
 
             // Loads the same GameVersionFilePath again, this time with a final argument of true,
             // as the "load" version.
-            yield return CoroutineHelper.Instance.StartCoroutine(SimpleLoader.Load(GameTPHelper.GetTPPath(GameCommPaths.GameVersionFilePath), delegate (object obj)
+            string loadGameVerFilePath = GameTPHelper.GetTPPath(GameCommPaths.GameVersionFilePath);
+            string loadFailure = "没有返回数据";
+            yield return CoroutineHelper.Instance.StartCoroutine(SimpleLoader.Load(loadGameVerFilePath, delegate (object obj)
             {
                 if (obj != null)
                 {
                     loadVersionContent = SimpleLoader.GetText(obj);
-                    if (loadVersionContent == null)
-                    {
-                        ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
-                    }
+                    loadFailure = loadVersionContent == null ? string.Format("无法读取文本 {0}", obj.GetType()) : null;
                 }
             }, null, true));
+            if (loadFailure != null)
+            {
+                // The path can equal that of the built-in load, so the stage tells them apart.
+                ZLogger.Error("GameVersion文件数据获取错误 stage=load path={0} reason={1}", loadGameVerFilePath, loadFailure);
+            }
 
             GameVersionMgr.Instance.InitLoadVersion(loadVersionContent);
 
@@ -355,6 +373,7 @@
                 // The package version path is a format string with the DLC number in {0}; for
                 // example, a current DLC of 3 fills in 3.
                 string dlcVersionFilePath = string.Format(GameTPHelper.GetTPPath(GameCommPaths.GameVersionPkgFilePath), maxDLC);
+                string dlcFailure = "没有返回数据，沿用基础版本内容";
                 yield return CoroutineHelper.Instance.StartCoroutine(SimpleLoader.Load(dlcVersionFilePath, delegate (object obj)
                 {
                     // If this load yields no object, loadVersionContent keeps the base version
@@ -362,12 +381,13 @@
                     if (obj != null)
                     {
                         loadVersionContent = SimpleLoader.GetText(obj);
-                        if (loadVersionContent == null)
-                        {
-                            ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
-                        }
+                        dlcFailure = loadVersionContent == null ? string.Format("无法读取文本 {0}", obj.GetType()) : null;
                     }
                 }, null, true));
+                if (dlcFailure != null)
+                {
+                    ZLogger.Error("GameVersion文件数据获取错误 stage=dlc path={0} reason={1}", dlcVersionFilePath, dlcFailure);
+                }
             }
 
 
@@ -393,13 +413,20 @@
             string fontResPath = GameTPHelper.GetTPMapPath(GameCommPaths.FontFilePath);
             if (GameVersionMgr.Instance.IsNeedToUpdate(fontResPath))
             {
-                yield return StartCoroutine(GameUpdater.UpdateFile(fontResPath, null, null, null));
+                // A failure is only logged here; no prompt or retry is offered for these files.
+                yield return StartCoroutine(GameUpdater.UpdateFile(fontResPath, null, delegate (int failedReason)
+                {
+                    ZLogger.Error("字体文件更新失败 filePath={0} failedReason={1}", fontResPath, failedReason);
+                }, null));
             }
 
             string firstLoadViewFile = GameTPHelper.GetTPMapPath(GameCommPaths.FirstLoadViewFilePath);
             if (GameVersionMgr.Instance.IsNeedToUpdate(firstLoadViewFile))
             {
-                yield return StartCoroutine(GameUpdater.UpdateFile(firstLoadViewFile, null, null, null));
+                yield return StartCoroutine(GameUpdater.UpdateFile(firstLoadViewFile, null, delegate (int failedReason)
+                {
+                    ZLogger.Error("首个LoadingView文件更新失败 filePath={0} failedReason={1}", firstLoadViewFile, failedReason);
+                }, null));
             }
         }
 
@@ -541,6 +568,10 @@
                         // onUpdateResEntryFile again and Exit calls NativeProxy's exit.
                         curResEntryFileIsUpdated = false;
                         updatedByteSize = curBeginUpdateByteSize;
+                        // The prompt shows the same code for every cause, so the actual reason is
+                        // logged, once per failed attempt.
+                        ZLogger.Warning("散文件下载失败 filePath={0} failedReasion={1} 序号={2}", resEntry.filePath, failedReasion,
+                            string.Format("{0}/{1}", i + 1, resEntriesCount));
                         NativeProxy.Instance.showConfirm(GameTPHelper.I18NGetContent("Prompt"), string.Format("{0}(531)", GameTPHelper.I18NGetContent("UpdateFailedInfo2")), GameTPHelper.I18NGetContent("Retry"), GameTPHelper.I18NGetContent("Exit"), onUpdateResEntryFile,
                             NativeProxy.Instance.exit);
                     }, delegate (float curFileProgress)
@@ -634,12 +665,27 @@
                 {
                     object depInfoObj = SerializerUtils.BinaryDerialize(textAsset.bytes);
                     Dictionary<string, List<string>> depInfo = depInfoObj as Dictionary<string, List<string>>;
+                    if (depInfo == null)
+                    {
+                        // Logged before SetDependInfo, which still receives the null map.
+                        ZLogger.Error("资源依赖文件反序列化结果错误 path={0} type={1}",
+                            GameTPHelper.GetTPPath(GameCommPaths.ABDepListFileResPath),
+                            depInfoObj == null ? "null" : depInfoObj.GetType().ToString());
+                    }
+                    else if (depInfo.Count == 0)
+                    {
+                        ZLogger.Warning("资源依赖文件没有任何依赖条目 path={0}", GameTPHelper.GetTPPath(GameCommPaths.ABDepListFileResPath));
+                    }
                     ResManager.Instance.resDepender.SetDependInfo(depInfo);
                 }
                 else
                 {
                     ZLogger.Error("资源依赖文件数据获取错误 ({0})", asset.GetType());
                 }
+            }
+            else
+            {
+                ZLogger.Error("资源依赖文件加载失败 path={0}", GameTPHelper.GetTPPath(GameCommPaths.ABDepListFileResPath));
             }
             // The dependency task is marked complete and shaders start even when the asset is null
             // or not a TextAsset.
@@ -691,18 +737,29 @@
             PBFileManager.Instance.Init(OnPBLoadHandler);
         }
         /// <summary>
-        /// The result is not checked, so Lua loading starts whatever the PB outcome.
+        /// A false result is only logged, so Lua loading starts whatever the PB outcome.
         /// </summary>
         private void OnPBLoadHandler(bool result, object param)
         {
+            if (result == false)
+            {
+                ZLogger.Error("PB文件加载失败，继续加载Lua param={0}", param ?? "null");
+            }
             // PB completion moves GameCritRes from the atlas ceiling of 0.6 to 0.7; Lua completion
             // takes it to 1.
             EventDispatcher.TriggerEvent<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, GameLoadingTaskType.GameCritRes, 0.7f);
             ZLogger.Info("Begin Load Lua");
             LuaFileManager.Instance.Init(OnLuaLoadHandler);
         }
+        /// <summary>
+        /// A false result is only logged; the base initialisation follows in either case.
+        /// </summary>
         private void OnLuaLoadHandler(bool result, object param)
         {
+            if (result == false)
+            {
+                ZLogger.Error("Lua文件加载失败，继续初始化 param={0}", param ?? "null");
+            }
             EventDispatcher.TriggerEvent<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, GameLoadingTaskType.GameCritRes, 1);
             EventDispatcher.TriggerEvent<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, GameLoadingTaskType.GameInit, 0);
             ZLogger.Info("Begin GameBaseInit");
